The helper selection screen only fetches helpers again when the stored data says a new fetch is due. A player who dislikes the helpers on offer, or whose fetch has failed, can do nothing on the screen itself. Let the screen's UI request a fresh helper list on demand, and let it check whether a request would be accepted right now. Requests during a load, or too soon after a successful fetch, should be ignored; make that wait adjustable in the inspector, ten seconds by default. A failed refresh must leave the current list in place. Placing the button is separate work.

Right now ShowHelperList has exactly one gate in front of the network call, which is DataManager's IsGetHelper. If it returns true, the coroutine raises the loading display and runs RetryRequestGetQuestFriend. If it returns false, the coroutine goes straight to listContent.Active with whatever GetHelperNodeList already holds. The player has no say in this. Someone looking at a list they do not like can only leave and come back, and even then IsGetHelper may well answer false and present the same helpers again.

The failure path has the same gap. On any error the coroutine reaches yield break before listContent.Active, fatal or not, so after a non-fatal error on first load the screen stays up with no list activated. A way to ask again from the screen itself covers both situations, which is why I prefer it to an automatic second attempt after an error. An automatic attempt would do nothing for the player who simply wants other helpers, and the request method's name suggests that some retrying already happens lower down.

The shape I settle on is a public void method, ReloadHelperList, that a button can be wired to, plus a read-only CanReloadHelperList so the button can be shown as disabled. The method does nothing unless that property is true, so both always agree. I keep the return type void because button events set up in the inspector generally expect that, and the property already answers the question a return value would. The button still has to be placed in the scene, which is outside this class.

For the fetch itself I do not want a second coroutine that repeats the request, the error handling and the Title transition. ShowHelperList takes a forceRequest parameter that defaults to false, and its condition becomes forceRequest or IsGetHelper. The existing call without arguments therefore still follows IsGetHelper exactly as before, and a reload differs only in skipping that question and in resetting the list just before Active. The alternative of making DataManager believe its helpers are stale would touch shared state that other screens probably read, so I leave it alone.

Two things limit how often a reload can run. The first is isHelperLoading, set at the top of ShowHelperList and cleared on both ways out, after the list is activated and just before the yield break. It stops a second press from starting a parallel request, and it also covers the load that runs on activation. The second is nextReloadTime, which is pushed forward by reloadInterval after SetQuestHelper has stored the response. Since only a success moves it, a failed fetch costs the player no waiting time. I use Time.realtimeSinceStartup so that a changed time scale has no influence on the wait.

Take a fetch that succeeds at 100 seconds with the default interval of 10. nextReloadTime becomes 110. A press at 104 finds CanReloadHelperList false and is ignored, without a sound or a request. A press at 112 passes, plays the button sound and requests helpers even if IsGetHelper returns false. Under the present lines, running ShowHelperList at 112 with IsGetHelper returning false makes no request at all and activates the list from the stored nodes.

The second example is a failure. Suppose a reload at 112 comes back with a non-fatal error. The coroutine clears the flag and stops, so the list from the earlier fetch stays on screen, and nextReloadTime is still 110, which means a press at 113 is accepted immediately. For this to hold, the old list must not be reset when the reload begins. I call listContent.Deactive only once the new data is stored, right before Active, and only for a forced run. ContentDeactive already uses the same call as its list reset. The first load keeps its single Active call.

Leaving the screen in the middle of a load needs care. If the object is switched off, Unity stops the coroutine and the flag would stay true, blocking reloads on every later visit. ContentDeactive therefore clears it. I deliberately do not stop the coroutine there, because that could skip the StopLoading call that presumably follows the request and leave the loading display up. If the object stays active, a late response can still activate the list after the player has left, but the activation load has that same exposure today. I do not reset nextReloadTime on leaving, since hopping out and back in should not bypass the wait.

The main program builds this screen through PlayerScreen<QuestHelperContent> under ContentTypes.QuestHelper. Nothing there has to change, because the class keeps its name and base type and the additions are optional. Existing scenes should pick up the ten-second default for the new serialized field, and a value of zero simply removes the wait.

A test should pin down that activation with IsGetHelper false still makes no request, that a reload makes one regardless, that a press within the interval or during a load makes none, that a non-fatal failure leaves the old list active and allows an immediate new attempt, and that leaving during a load does not block later reloads. The header comment describes when helpers are fetched, so it has to mention the reload too, and the note about errors needs to say what happens to a list that is already showing.

@@ -2,7 +2,9 @@
  * Shows helper players for the chosen quest and passes the pick on to deck selection. On each
  * activation it clears HelperId in the shared QuestListArgument and stores the argument in
  * DataManager. ShowHelperList then refetches helpers when DataManager says so and activates the
- * list. Selecting a helper writes its id into the same argument and opens DeckSelect with it.
+ * list. ReloadHelperList, meant for a button on the screen, refetches without asking DataManager,
+ * but not during a load or within reloadInterval of the last successful fetch. Selecting a helper
+ * writes its id into the same argument and opens DeckSelect with it.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,16 @@
 	/// <summary>ヘルパーリスト</summary>
 	[SerializeField]
 	private PlayerListContent listContent;
+
+	/// <summary>取得成功後、手動更新できるまでの間隔(秒)</summary>
+	[SerializeField]
+	private float reloadInterval = 10f;
+
+	/// <summary>ヘルパー情報の取得・表示処理中か</summary>
+	private bool isHelperLoading;
+
+	/// <summary>次に手動更新できる時刻(Time.realtimeSinceStartup基準)</summary>
+	private float nextReloadTime;
 
 	/// <summary>受取用コンテンツ情報</summary>
 	QuestListArgument questListArgument;
@@ -43,6 +55,9 @@
 		// リストコンテンツリセット
 		listContent.Deactive();
 
+		// The coroutine may be cut off with the screen, so the flag is not left to it alone.
+		isHelperLoading = false;
+
 		base.ContentDeactive(nextContent);
 	}
 
@@ -52,10 +67,36 @@
 		return questListArgument;
 	}
 
+	/// <summary>手動更新を受け付けられる状態か(更新ボタンの有効/無効表示にも使用)</summary>
+	public bool CanReloadHelperList
+	{
+		get
+		{
+			return questListArgument != null
+				&& !isHelperLoading
+				&& Time.realtimeSinceStartup >= nextReloadTime;
+		}
+	}
+
+	/// <summary>ヘルパーリストの手動更新(更新ボタンから呼び出す)</summary>
+	public void ReloadHelperList()
+	{
+		if (!CanReloadHelperList)
+		{
+			return;
+		}
+
+		Singleton<NLSoundManager>.Instance.SEButtonPlay();
+		StartCoroutine(ShowHelperList(true));
+	}
+
 	/// <summary>ヘルパー情報を(必要なら取得し直して)表示</summary>
-	private IEnumerator ShowHelperList()
+	/// <param name="forceRequest">trueなら必ず取得し直す</param>
+	private IEnumerator ShowHelperList(bool forceRequest = false)
 	{
-		if (Singleton<DataManager>.Instance.IsGetHelper())
+		isHelperLoading = true;
+
+		if (forceRequest || Singleton<DataManager>.Instance.IsGetHelper())
 		{
 			Singleton<UIModalManager>.Instance.StartLoadingAlpha();
 			IEnumerator helperRequest = Singleton<HTTPConnection>.Instance.RetryRequestGetQuestFriend(Singleton<DataManager>.Instance.PlayerId.Value, HTTPConnection.DefaultTimeout);
@@ -73,14 +114,24 @@
 				{
 					StartCoroutine(Singleton<GameManager>.Instance.ChangeScene("Title"));
 				}
-				// Any error ends here without activating the list, fatal or not.
+				// Any error ends here without activating the list, fatal or not. After a failed
+				// reload the list shown before it stays, and a new reload is allowed at once.
+				isHelperLoading = false;
 				yield break;
 			}
 			Singleton<DataManager>.Instance.SetQuestHelper(helperResponse.Data);
+			nextReloadTime = Time.realtimeSinceStartup + reloadInterval;
+		}
+
+		if (forceRequest)
+		{
+			// 表示中のリストをリセットしてから差し替え
+			listContent.Deactive();
 		}
 
 		// Only the selection callback is given; the last two arguments are null.
 		listContent.Active(Singleton<DataManager>.Instance.GetHelperNodeList(), contentType, selectedNode, null, null);
+		isHelperLoading = false;
 	}
 
 	/// <summary>ノードが選択された時の処理</summary>
